When the options dialog is opened with no devices to offer, for example because no project is open, confirming it with OK silently resets the stored search device to "use the active device". Someone who only wants to change another option loses their earlier choice. The stored device should survive in that situation, and the device box should be unavailable while there is nothing to pick.

`OvertakeOptions` decides what to store in `WO_SearchDeviceIndex` purely from the combo box selection. If an item is selected and its device is not the project's active one, the selected position is stored; in every other case the setting becomes -1. That fallback merges two different situations. One is a real choice: the active device is selected, or the user has a list and nothing in it is chosen. The other is that there is no list at all, so the user is never asked. `ShowOptions` already notes that a null `Project` leaves the list empty, and an empty combo box has no selected item, so the second situation always ends in -1.

Take a stored index of 2 with no project open. Today `SelectedItem` is null, the condition fails, and OK writes -1 over the 2, after which the dialog follows the active device. With the new check the item count is 0, the whole device section is skipped, and the setting stays 2. With three devices listed and the one at position 1 selected while another is active, both the present and the new code store 1. Selecting the active device still stores -1.

I test the item count rather than `BService.Instance.Project` for null. The count describes what the dialog actually offers, and it also covers a project that has no devices, where the same loss occurs. Checking only for a null selection would be too broad: with a filled list and nothing selected, -1 is the existing answer and I want to keep it. Inside the guard I read the selection once into a local `DeviceSelector`, since the present condition casts it twice; the comparison with `ActualDevice` keeps its meaning.

Keeping the value silently would still leave a live-looking box with nothing in it, so `ShowOptions` also sets `Enabled` from the item count right after filling the list. This is the one visible difference: the box is greyed out when it has no entries and usable as soon as it has one. The summary on `OvertakeOptions` says that every control is copied back, which stops being true, so it has to mention the skipped device index. The stored value keeps its format, with -1 still meaning the active device. `HelpWikiOptionsDialog` derives from this class and probably gets the same behaviour through it, while `ParaWiki` creates the dialog with the same parameterless constructor as before.

A test should pin down four cases: an empty list with a stored index of 2 keeps 2 and disables the box; an empty list with -1 keeps -1; a filled list with a non-active device selected stores its position; and a filled list with the active device or no device selected stores -1. It is also worth confirming that the other options are still written when the list is empty, because only the device section sits behind the new condition.

@@ -258,6 +258,9 @@
 					this._Device.Items.Add(new DeviceSelector(dev));
 				}
 			}
+			// Without any entry there is nothing to choose, so the combo box is disabled.
+			// OvertakeOptions leaves the stored index alone in that case.
+			this._Device.Enabled = this._Device.Items.Count > 0;
 			// A negative index means "use the active device". When Project is null the list is
 			// empty, so this loop body never reads Project. If no entry matches, nothing is
 			// selected.
@@ -301,7 +304,8 @@
 		}
 
 		/// <summary>
-		/// Copies every control back into the settings instance but does not save. button_Ok_Click
+		/// Copies the controls back into the settings instance but does not save. The device index
+		/// is skipped when the device list is empty. button_Ok_Click
 		/// calls Save afterwards, and ShowOptions reverses the unit and index conversions made
 		/// here.
 		/// </summary>
@@ -368,18 +372,25 @@
 				this.settings.WO_HelpTopic = this._HelpTopics.Checked;
 			}
 
-			// Stores -1 when the chosen device is the project's active device, or when nothing is
-			// chosen. The next ShowOptions then follows whichever device is active at that time
-			// instead of a fixed list position.
-			if(this._Device.SelectedItem != null && (this._Device.SelectedItem as DeviceSelector).Device != null && (this._Device.SelectedItem as DeviceSelector).Device != BService.Instance.Project.ActualDevice)
-			{
-				// This index is a position in Devices because ShowOptions adds one item per device
-				// in order. The next ShowOptions checks it against the list length.
-				this.settings.WO_SearchDeviceIndex = this._Device.SelectedIndex;
-			}
-			else
-			{
-				this.settings.WO_SearchDeviceIndex = -1;
+			// An empty list means that no device could be offered, for example because no project
+			// is open. The stored index is then kept, so saving other options does not lose the
+			// device chosen earlier.
+			if(this._Device.Items.Count > 0)
+			{
+				DeviceSelector sel = this._Device.SelectedItem as DeviceSelector;
+				// Stores -1 when the chosen device is the project's active device, or when nothing
+				// is chosen. The next ShowOptions then follows whichever device is active at that
+				// time instead of a fixed list position.
+				if(sel != null && sel.Device != null && sel.Device != BService.Instance.Project.ActualDevice)
+				{
+					// This index is a position in Devices because ShowOptions adds one item per
+					// device in order. The next ShowOptions checks it against the list length.
+					this.settings.WO_SearchDeviceIndex = this._Device.SelectedIndex;
+				}
+				else
+				{
+					this.settings.WO_SearchDeviceIndex = -1;
+				}
 			}
 			// Converts seconds back to milliseconds, so 6 is stored as 6000. This keeps the unit
 			// the same as the one read back in ShowOptions.
